A seat's property-change notification can list the same property name more than once, in either the changed dictionary or the invalidated names. Each repeat currently reaches the handler as a separate entry. Each name should be reported once, so handlers that count or act per name work correctly.

When a PropertiesChanged signal arrives, ReadMessage_PropertyChanges_s_a_dict_sv_as skips the interface string. It calls ReadProperties with a fresh list and then ReadArray_s, and passes both results straight into PropertyChanges. ReadProperties appends the key to the list every time it decodes a recognised entry. ReadArray_s appends every known name it reads. Neither checks whether a name is already there. Nothing in the a{sv} or as wire format prevents a key from repeating. If a dictionary carries IdleHint twice, the record holds the second value but the changed names come out as ["IdleHint","IdleHint"]. An invalidated list of ["Sessions","Sessions"] comes through unchanged. A handler that counts changes or refreshes once per name then does the work twice.

I considered two other approaches. One is to guard every Add inside ReadProperties and ReadArray_s. That touches sixteen case arms and spreads one rule across two readers. The other is a HashSet, but that does not promise to keep the order names arrived in. Removing duplicates at the one point where the PropertyChanges value is built keeps both readers as they are, including the GetAll path that passes no list. Distinct keeps the first occurrence of each name in its original position. To get Distinct I import System.Linq next to the existing Tmds.DBus.Protocol import.

The readers share one Reader, so order still matters. I read the properties and then the invalidated array into locals before constructing the result. This makes the order explicit and no longer relies on left-to-right evaluation of constructor arguments, so I rewrite the doc comment to match. The changed names are still taken only after ReadProperties has filled the list. A name that appears in both the changed and invalidated lists is left as the signal gives it. That is a separate question, not a duplicate.

Examples: a dictionary {IdleHint: true, IdleHint: false} gives IdleHint false with changed ["IdleHint","IdleHint"] today, and IdleHint false with changed ["IdleHint"] afterwards. Invalidated ["Sessions","Foo","Sessions"] gives ["Sessions","Sessions"] today and ["Sessions"] afterwards. A test should check both cases, check that first-seen order is kept for mixed repeats, and check that a signal without repeats comes out exactly as before.

@@ -11,6 +11,7 @@
 
 namespace Fenlevan.Edge.Server.DBus.Login
 {
+    using System.Linq;
     using Tmds.DBus.Protocol;
 
     /// <summary>
@@ -277,19 +278,21 @@
         /// <summary>
         /// The signal body holds the interface name, the changed dictionary and the invalidated
         /// names, read in that order. The interface string is skipped. ReadProperties must run
-        /// before ReadArray_s on the shared reader. C# evaluates constructor arguments left to
-        /// right, which keeps that order, and it also means changed.ToArray runs only after
-        /// ReadProperties has filled the list.
+        /// before ReadArray_s on the shared reader, so each is read into a local first. A name the
+        /// signal repeats, in either list, is reported once at its first position; for a repeated
+        /// changed key the record keeps the last value read.
         /// </summary>
         internal static PropertyChanges<SeatProperties> ReadMessage_PropertyChanges_s_a_dict_sv_as(Message message, Login1Object _)
         {
             var reader = message.GetBodyReader();
             reader.ReadString(); // interface
             var changed = new List<string>();
+            var props = ReadProperties(ref reader, changed);
+            var invalidated = ReadArray_s(ref reader);
             return new PropertyChanges<SeatProperties>(
-                ReadProperties(ref reader, changed),
-                ReadArray_s(ref reader),
-                changed.ToArray());
+                props,
+                invalidated.Distinct().ToArray(),
+                changed.Distinct().ToArray());
         }
 /// <summary>
 /// Reads the invalidated-property names, keeping only those SeatProperties knows: ["Id","Foo"]
